When a chat event is created without a status, the local user is recognised only if the sender name arrives exactly as it is configured. If it arrives in encoded form, the event stores the right decoded sender but treats it as somebody else. It then goes to the buddy list and usually ends up PENDING, so our own entries in a chat room can show the wrong presence. The local user's own status should be used whether the name arrives encoded or plain. Names that match today must keep matching, and events given an explicit status must keep it.

The status of a chat event comes from one of two places. Either the caller passes it in, or the constructor works it out from the sender. In the second case there is a single question to answer first: is this sender the local user? If so, the status is SelfInfo.Status. If not, it is whatever the buddy list holds for that name, or PENDING when there is no entry.

The trouble lies in which form of the name answers that question. Both constructors that look the status up store the result of UrlEncoder.Decode(From) in sender, and a few lines later they compare ConfigManager.Instance.Username with From, the untouched argument. The buddy lookup in the else branch then uses sender. So two neighbouring steps of one decision work on two different spellings, and the first goes wrong whenever only the decoded spelling equals the configured name.

Take a configured user name of "team lead" and an event whose From is "team%20lead". Assuming Decode does the usual percent decoding, sender becomes "team lead". Under the present lines "team lead" == "team%20lead" is false, so the code calls FetchBuddy("team lead"). A user is probably not in their own buddy list, so cont is null and userStatus becomes PENDING. With the decoded name also considered, the comparison with sender succeeds and userStatus is SelfInfo.Status.

This matters because the value reaches the screen. The chat list box copies UserStatus into the item it draws, next to the sender's name, and the chat room builds its events with the four-argument constructor, which is one of the two that do the lookup. The result is an entry with the correct name and a presence that belongs to an unknown contact. Nothing fails loudly, which makes it easy to overlook.

The obvious cure is to compare Username with sender instead of From. I don't want to do only that. Some callers probably pass a name that is already plain, and decoding a plain name is not always harmless. If Username and From are both "a+b" and Decode reads a plus as a space, sender is "a b". Today the raw comparison matches and gives the user's own status. Switching to the decoded form alone would lose that match and trade one wrong PENDING for another.

So the test accepts either spelling: Username equal to From, or Username equal to sender. The first half is exactly the present condition, so every event that is recognised as local now remains so. The second half only adds the encoded case. It also covers a configuration that happens to hold the name in encoded form, because the raw comparison still catches that.

Could the wider test claim an event that belongs to somebody else? Only if another person's decoded name equals the configured user name. That decoded name is what the event stores as its Sender and what the buddy list is asked for, so by the names this class works with, the two are the same person. I see no new ambiguity there. The comparison stays an exact string equality, and I leave upper and lower case alone, since nothing here says that names differing only in case are equal.

The decision is currently written out twice, once in the constructor with an event id and once in the one without. Correcting both copies by hand would work, but the copies are how such a rule drifts apart. I would rather have one method, LookupStatus, that answers the status question, and a small one, IsLocalUser, that holds the name test. Both constructors then ask the same method, and the explanation of why two spellings are compared lives in one place.

LookupStatus relies on sender having been decoded already, so the order of work matters. The four assignments that open every argument-taking constructor, together with setting isDirty, are the same in all four of them. I put these into SetContent, which each constructor calls first. That makes the precondition plain: once SetContent has run, sender is the decoded name, and the lookup can use it. It also means the sender is decoded in one spot, so the name the event shows and the name being compared cannot diverge between constructors.

Constructor chaining is the other natural shape, with the short forms delegating to the one that takes everything. The snag is that the status would have to be computed in the constructor initialiser, before the instance has its sender. The helper would need to be static and decode From a second time, or the decoded name would have to be passed to a constructor that decodes it again. The second of these is wrong for names that change on a repeated decode. A plain private method avoids both problems and keeps the existing order of decoding the name, decoding the text and then looking up the status.

The two constructors that take a status should behave as they do now. They call SetContent and then store the status they were given, without touching ConfigManager or the buddy list. An event built with From "team%20lead" and an explicit status keeps that status even when the name is the local user's. The event id is assigned only where one is passed, so events created without one still have none. Marking the event new slightly earlier than before has no effect, because nobody can ask the object about it until construction is finished, and the lookup doesn't read that flag.

IsSelf deserves a word, because its name suggests the same question. Its comment says it goes by event type alone and that only OUTGOING_MESSAGE counts, even when Sender matches the local user. That is a different notion from the name test and I don't want to merge them: callers may well depend on it to tell sent messages from received ones. An incoming event from the user's own name should have the user's own status and still not count as self in that sense. I extend the comment to point out the difference, since both tests will sit side by side. The description at the top of the file also needs to say that either spelling of the sender is accepted.

For tests, the central case is a configured name containing a character that encoding changes, passed encoded to both lookup constructors, with UserStatus expected to equal the local user's status and Sender expected to be the decoded name. Beside it I would pin the plain name, which must give the same status as today, and a name such as "a+b" that matches only before decoding. The last one guards the raw comparison against a well-meant simplification later on.

The remaining cases confirm what must not move. A sender in the buddy list gets that entry's status, and a sender in neither place gets PENDING. Both constructors with an explicit status return exactly that value, including for the local user's encoded name. Each argument-taking constructor should also still produce an event for which IsNew is true until SetOld is called, because that flag is now set in the shared method and a constructor that skipped the call would lose it. The lookup goes through DataRepository and ConfigManager singletons, so such tests probably need some setup of both before an event is created.

@@ -3,8 +3,9 @@
  * sender's presence status. Every argument-taking constructor decodes the sender with
  * UrlEncoder.Decode and the text with UrlEncoder.UTF8Decode and marks the event new; IsNew reports
  * that flag until SetOld clears it. Constructors that take no status look it up from
- * DataRepository: the local user's own status when the sender is the configured user name,
- * otherwise the buddy list entry's status.
+ * DataRepository: the local user's own status when the sender, either as received or decoded, is
+ * the configured user name, otherwise the buddy list entry's status, or PENDING when the buddy
+ * list has no such entry.
  */
 namespace Alteno.Model
 {
@@ -102,44 +103,15 @@
  
         public ChatEvent(EventType chatType, string From, string chatInfo, long time)
         {
-            chatEventType = chatType;
-            sender = UrlEncoder.Decode(From);
-            info = UrlEncoder.UTF8Decode(chatInfo);
-            timestamp = time;
-            // The self check compares the raw From argument, before decoding, with ConfigManager's
-            // Username, while the buddy lookup below uses the decoded sender.
-            if (ConfigManager.Instance.Username == From)
-                userStatus = Model.DataRepository.Instance.SelfInfo.Status;
-            else
-            {
-                Contacts cont = Model.DataRepository.Instance.BuddyList.FetchBuddy(sender);
-                // A sender missing from the buddy list is shown as PENDING.
-                if (cont == null)
-                    userStatus = PresenceStatus.Status.PENDING;
-                else
-                    userStatus = cont.Status;
-            }
-            isDirty = true;
+            SetContent(chatType, From, chatInfo, time);
+            userStatus = LookupStatus(From);
         }
 
         public ChatEvent(EventType chatType, string From, string chatInfo, long time, string eventId)
         {
-            chatEventType = chatType;
-            sender = UrlEncoder.Decode(From);
-            info = UrlEncoder.UTF8Decode(chatInfo);
-            timestamp = time;
+            SetContent(chatType, From, chatInfo, time);
             evtId = eventId;
-            if (ConfigManager.Instance.Username == From)
-                userStatus = Model.DataRepository.Instance.SelfInfo.Status;
-            else
-            {
-                Contacts cont = Model.DataRepository.Instance.BuddyList.FetchBuddy(sender);
-                if (cont == null)
-                    userStatus = PresenceStatus.Status.PENDING;
-                else
-                    userStatus = cont.Status;
-            }
-            isDirty = true;
+            userStatus = LookupStatus(From);
         }
 
  
@@ -149,24 +121,27 @@
         /// </summary>
         public ChatEvent(EventType chatType, string From, string chatInfo, long time, PresenceStatus.Status status)
         {
-            chatEventType = chatType;
-            sender = UrlEncoder.Decode(From);
-            info = UrlEncoder.UTF8Decode(chatInfo);
-            timestamp = time;
-
+            SetContent(chatType, From, chatInfo, time);
             userStatus = status;
-            isDirty = true;
         }
 
         public ChatEvent(EventType chatType, string From, string chatInfo, long time, string eventId, PresenceStatus.Status status)
+        {
+            SetContent(chatType, From, chatInfo, time);
+            evtId = eventId;
+            userStatus = status;
+        }
+
+        /// <summary>
+        /// Stores what every argument-taking constructor has in common and marks the event new.
+        /// It has to run before LookupStatus, which relies on the decoded sender.
+        /// </summary>
+        private void SetContent(EventType chatType, string From, string chatInfo, long time)
         {
             chatEventType = chatType;
             sender = UrlEncoder.Decode(From);
             info = UrlEncoder.UTF8Decode(chatInfo);
             timestamp = time;
-            userStatus = status;
-            evtId = eventId;
-
             isDirty = true;
         }
  
@@ -181,8 +156,36 @@
         }
 
         /// <summary>
+        /// Finds the status for an event whose caller gave none: the local user's own status, or
+        /// that of the buddy list entry for the decoded sender.
+        /// </summary>
+        private PresenceStatus.Status LookupStatus(string From)
+        {
+            if (IsLocalUser(From))
+                return Model.DataRepository.Instance.SelfInfo.Status;
+
+            Contacts cont = Model.DataRepository.Instance.BuddyList.FetchBuddy(sender);
+            // A sender missing from the buddy list is shown as PENDING.
+            if (cont == null)
+                return PresenceStatus.Status.PENDING;
+
+            return cont.Status;
+        }
+
+        /// <summary>
+        /// Compares the configured user name with the sender both as received and decoded. The
+        /// name may arrive encoded, and a name that arrives plain may be altered by decoding, so
+        /// neither form is enough on its own.
+        /// </summary>
+        private bool IsLocalUser(string From)
+        {
+            return ConfigManager.Instance.Username == From
+                || ConfigManager.Instance.Username == sender;
+        }
+
+        /// <summary>
         /// Decided by event type alone: only OUTGOING_MESSAGE counts, even when Sender matches the
-        /// local user.
+        /// local user. The status lookup goes by name instead, see IsLocalUser.
         /// </summary>
         public virtual bool IsSelf()
         {
